The alignment lets a caller hold the rotation fixed and solve for translation alone, but there is no way to do the reverse. When the translation is already known, for instance a part turning about a calibrated pivot, every step still moves it, and noise in the points leaks into a value that should be constant.

Please add a TranslationIsFixed option, off by default, that solves for the best rotation while the translation stays exactly as given. With both parts fixed, a step should just measure the correspondence of the current transform and count as an iteration. Default behaviour must not change.

The class carries a transform made of a rotation and a translation, and it treats the two unevenly. There is a `_rotationIsFixed` field, and `SingleStep` branches on `RotationIsFixed` to call `UpdateTranslationOnly`. Nothing comparable exists for the translation. Whenever the rotation is free, the update ends by assigning both `Rotation` and `Translation`, with no condition on the second. `Translation` has a private setter, so a caller cannot put the known value back between steps either.

The cheapest idea is to leave the rotation calculation alone and skip the assignment to `Translation`. That gives the wrong rotation. The present calculation takes `centerOfMassSource` and `centerOfMassReference` as weighted means, and a rotation found from pairs centred that way is optimal only together with the translation that carries one centre onto the other. If that translation is thrown away, the rotation answers a different question, and any offset between the two centres is ignored instead of being balanced by the turn.

With the translation held, the quantity to minimise is the weighted squared distance between the turned source points and their partners, where the turn leaves one point still. A transformed source point is the rotated original plus `Translation`, so the point that does not move is the one whose coordinates are `Translation` itself, the image of the source origin. Measuring both sides of every pair from that pivot turns the problem into the same form the method already solves: a cross-covariance, a decomposition and a proper rotation. Only the centres differ.

That is why I set both centres to `new Point3D() + Translation` just before the cross correlation sums, and leave the sums and the reflection handling as they are. A separate rotation-only method would mirror `UpdateTranslationOnly` more neatly, but it would either repeat the nine accumulators or force me to split a working method. The weighted means are still computed first and then overwritten in this mode, which wastes a little arithmetic but keeps the default path untouched.

The tail of the method needs care too. Algebraically, with both centres at the pivot, the existing formula returns the old translation. Take `Translation` at (1, 0, 0) and a `deltaRotation` of a quarter turn about Z. The delta is (1, 0, 0) minus (0, 1, 0), which is (1, -1, 0), and adding the turned translation (0, 1, 0) gives (1, 0, 0) again. For general angles that only holds up to rounding, and small errors could build up over many steps. Fixed should mean exactly fixed, so I put the translation delta and its assignment under `!TranslationIsFixed`. The delta depends on `deltaRotation` and the centres, not on `Rotation`, so updating `Rotation` first has no effect on it.

A small example shows the difference. Say the transformed source points are (1, 0, 0), (0, 1, 0) and (0, 0, 1), the translation is zero, and each nearest point lies 0.001 further along X. All distances are equal, so a distance-based weight is the same for each pair. Today the centred pairs coincide, `deltaRotation` is the identity and `Translation` becomes (0.001, 0, 0). With the option on, `Translation` stays at zero and the pairs are compared about the origin. The result is a small compromise turn of roughly 0.0005 radians in size about each of Y and Z, because a rotation cannot fully reproduce a shift. That is the honest best answer under the constraint.

Two flags make a fourth combination possible. If both are set, falling into the `RotationIsFixed` branch would call `UpdateTranslationOnly` and move the translation despite the flag. Rejecting the combination from a property setter would make the order of assignments matter. I prefer to give it a useful meaning: the step changes neither part, increments `IterationCount` and sets `Correspondence` to the total weight over the number of pairs. Three pairs with a total weight of 1.5 give 0.5, the same mean the rotation update reports. The existing check that returns false when the total weight is below 1e-10 still comes first, so a hopeless pose is still reported as a failure.

This bends the return documentation of `SingleStep`, which says that true indicates convergence to a new solution. With both parts fixed there is no new solution, so I add that case there. The summary of the rotation and translation update also claims that it increments the translation vector, and it needs the same qualification. The remarks on the new property should say which point acts as the pivot, since callers may well expect the centroid of their points.

Degenerate input deserves a thought. If every source point lies on one line through the pivot, the turn about that line is undetermined. The present method has a similar weakness with collinear points measured about their own centre, so I add no special handling. What does change is that points whose line misses the pivot can now fix a rotation.

Tests should pin down four things. With the flag off, results match the present ones. With it on, a reference set made by turning the source about a nonzero translation by a small angle should recover that rotation, while `Translation` compares equal to the input without tolerance. An offset reference set, as in the example, should also leave `Translation` untouched. With both flags set, one step should leave both parts equal to their starting values, raise `IterationCount` by one and report the mean weight. The small angle matters because the nearest neighbour pairing has to be right for the expected rotation to follow.

@@ -53,6 +53,7 @@
         private Matrix3D _rotation;
         private bool _rotationIsFixed;
         private Vector3D _translation;
+        private bool _translationIsFixed;
         /// <summary>
         /// Negates the third axis. When placed between V and Uᵀ, it turns a reflection result into
         /// a proper rotation.
@@ -160,6 +161,21 @@
             get { return _translation; }
             private set { _translation = value; }
         }
+
+		/// <summary>
+		/// True if the Translation is fixed and should not be modified.
+		/// </summary>
+		/// <remarks>
+		/// The rotation is then solved about the point that the source origin maps to, 
+		/// which is the point with the coordinates of <see cref="Translation"/>. 
+		/// If <see cref="RotationIsFixed"/> is also true, a step only measures 
+		/// <see cref="Correspondence"/> for the current transform.
+		/// </remarks>
+		public bool TranslationIsFixed
+		{
+			get { return _translationIsFixed; }
+			set { _translationIsFixed = value; }
+		}
 
         #endregion
 
@@ -259,7 +275,8 @@
 		/// between two sets of points. 
         /// </summary>
         /// <returns>
-        /// True indicates convergence to a new solution.
+        /// True indicates convergence to a new solution. If both the rotation and the translation
+        /// are fixed, true indicates that the current transform was measured and left unchanged.
 		/// Return value of false indicates that the convergence fails.
 		/// </returns>
 		public bool SingleStep()
@@ -279,7 +296,14 @@
                 return false;
 			} // if (baseCorrespondence < 1e-10)
 
-			if (RotationIsFixed)
+			if (RotationIsFixed && TranslationIsFixed)
+			{
+				// Neither part may move, so the step only reports the mean weight of the pairs
+				// under the current transform.
+				IterationCount++;
+				Correspondence = baseCorrespondence / pointPairs.Length;
+			} // if (RotationIsFixed && TranslationIsFixed)
+			else if (RotationIsFixed)
 			{
 				UpdateTranslationOnly(pointPairs, baseCorrespondence);
 			} // if (RotationIsFixed)
@@ -325,7 +349,8 @@
 
         /// <summary>
         /// Increments the rotation matrix and the translation vector to match the source and 
-        /// reference points.
+        /// reference points. The translation vector is left as it is if
+        /// <see cref="TranslationIsFixed"/> is true.
         /// </summary>
         /// <param name="pointPairs">
         /// Array of one-to-one sample point pairs that will be iterated over to iterate the matrix.
@@ -346,6 +371,15 @@
 				centerOfMassSource += pp.Source * normalizedWeight;
 				centerOfMassReference += pp.Nearest * normalizedWeight; 
 			} // for (int i = 0; i < numPoints; i++)
+
+			if (TranslationIsFixed)
+			{
+				// Without a free translation, the rotation can only turn the points about the
+				// image of the source origin. Both sets are measured from that pivot instead of
+				// from their centers of mass.
+				centerOfMassSource = new Point3D() + Translation;
+				centerOfMassReference = centerOfMassSource;
+			} // if (TranslationIsFixed)
 
 			// Calculate cross correlation elements.
 			double s11 = 0.0;
@@ -392,12 +426,18 @@
                 deltaRotation = v * _mirrorZMatrix * transu;
 			} // if (det < 0.0)
 
-            // compute translation delta
-            Vector3D deltaTranslation = (Vector3D)(centerOfMassReference - deltaRotation * centerOfMassSource);
-
-            // Alter the current rotation and translation (R and T)
+            // Alter the current rotation (R)
             Rotation = deltaRotation * Rotation;
-            Translation = (Vector3D)(deltaRotation * (new Point3D() + Translation)) + deltaTranslation;
+
+            // A fixed translation is skipped outright, so that rounding cannot make it drift.
+            if (!TranslationIsFixed)
+            {
+                // compute translation delta
+                Vector3D deltaTranslation = (Vector3D)(centerOfMassReference - deltaRotation * centerOfMassSource);
+
+                // Alter the current translation (T)
+                Translation = (Vector3D)(deltaRotation * (new Point3D() + Translation)) + deltaTranslation;
+            } // if (!TranslationIsFixed)
 			IterationCount++;
 
 			// The mean weight per pair, counting zero-weight pairs. For example, a sum of 1.5 over
